A C170 item line loses the PIS or COFINS quantity base when only half of the quantity pair is positive. An item with QUANT_BC_PIS 100, ALIQ_PIS_QUANT 0 and no value base or rate is written as a zero value base and zero rate, and the 100 disappears without an error. When nothing was given for the value pair, whatever was given for the quantity pair should appear in its own columns, for both taxes. Lines with a complete quantity pair, or with a value base or rate beside an incomplete quantity pair, must come out as they do today.

For each of the two taxes the line carries four base fields: value base, value rate, quantity base and quantity rate. Only one pair is ever filled, and the other is left as two empty columns. The choice rests on a single test, that the quantity base and the quantity rate are both greater than zero. Everything that fails that test goes to the value form, whatever the value fields hold.

That test answers whether the quantity pair is complete, but it is used as if it answered which pair the caller supplied. The two questions differ when an item is measured by quantity and its rate per unit is zero. The base is then real information and the zero rate is a legitimate number, yet the code concludes that the item belongs in the value columns.

Take QUANT_BC_PIS 100, ALIQ_PIS_QUANT 0, and VL_BC_PIS and ALIQ_PIS left at zero. With the numbers formatted to two decimals in the pt-BR style, the present lines give 0,00|0,00||| for the four base fields. The quantity is gone, and two zeros that nobody supplied on purpose stand in its place. What I want for that input is ||100,00|0,00| instead, which is the same number of columns with the figure where it belongs.

The loss is silent, and that is the worst part of it. The properties only store the doubles, so the caller gets no sign that the quantity was accepted and then ignored. The line still has the right number of columns, so a check that only counts pipes cannot notice it. The mirror case, a positive quantity rate with a zero quantity base, is lost in exactly the same way.

The simplest alternative is to turn the test into an or, so that any positive quantity field selects the quantity form. I reject that because it would move the loss to the other side. A caller that fills VL_BC_PIS and ALIQ_PIS and also passes a quantity for information, with no quantity rate, gets a correct value form today. With a plain or, that value base would vanish from the line.

Throwing an exception for half a pair is another option the class itself suggests, since several of its setters reject bad input that way. I do not think it fits here. A zero rate is not an error, and the properties can be set in any order, so a setter cannot know whether its partner is still to come. Throwing while the line is being rendered would also break callers that get a usable line today.

Making the stored doubles nullable would let the code tell an unset field from one set to zero. That sounds more exact, but it changes the outcome for a caller that copies every column from its own data, zeros included. Such a caller would appear to have set both pairs, and the ambiguity would return. Looking at which pair carries a nonzero figure needs no new state and handles that caller well.

So the rule has three steps. A complete quantity pair wins, as it does now. Otherwise, if the value base or the value rate is nonzero, the value form is kept, also as now. Only when both value fields are zero does a single positive quantity field select the quantity form. When all four are zero, the value form with its two zeros remains, so an item with no PIS or COFINS base is written as before.

A second example shows the middle step. With VL_BC_PIS 200, ALIQ_PIS 1.65, QUANT_BC_PIS 100 and ALIQ_PIS_QUANT 0, the present lines give 200,00|1,65||| and the new ones give the same. The quantity is still left out there, and I accept that: only one pair can be written, and the value pair is the one with a usable base and rate. Guessing otherwise would alter lines that are probably right already.

PIS and COFINS repeat the same block with different fields, so the same fault exists twice. Correcting the condition in both places would leave two copies of a rule that now has three steps and is easier to get out of step. I prefer one private method that decides and one that writes the four fields, called once for each tax with its own figures. The decisions stay independent, so COFINS can still use the quantity form while PIS uses the value form.

Both new methods are private and static, and they work only on the four numbers they receive. The public properties keep their names and types, which matters because Bloco_C exposes a public list of these records and EFD_Contribuicoes keeps one as well. The comments need attention too: the one beside the PIS choice states outright that 100 with a zero rate takes the value branch, which stops being true. The quantity properties also deserve a short description of when their figures reach the line.

I leave the decimals alone. Both quantity fields are requested with two decimals, so a very small rate per unit can still be written as zero even when the pair is complete. That is a question about the layout of the numbers and not about which pair is chosen, and mixing it in would alter lines this work promises to keep. It probably merits a separate look against the layout rules.

Negative figures need a moment of care. The comparison stays strictly greater than zero, so a pair with nothing positive in it never selects the quantity form, as today. For the value fields I test for nonzero instead, so that a negative value base still counts as supplied and is not displaced by half a quantity pair. A positive quantity with a negative rate and an empty value pair is now written as given, which at least exposes the odd figure.

Tests should pin down each step for PIS and again for COFINS: a complete quantity pair with and without value figures, a quantity base alone, a quantity rate alone, half a quantity pair beside a value base, the same beside only a value rate, and all zeros. Each should compare the four base columns and confirm that the total column count is unchanged. One more case should give PIS a quantity base alone and COFINS an ordinary value pair, to show that neither choice leaks into the other.

@@ -3,7 +3,8 @@
  * Setters normalise and check input as it arrives: text fields are trimmed and length-limited, and
  * the CST fields go through Util validators. Only VL_ITEM can be read back. ToString writes 37
  * fields in a fixed order and decides, separately for PIS and for COFINS, whether the base is
- * written as the value-and-rate pair or as the QUANT_BC and ALIQ_*_QUANT pair.
+ * written as the value-and-rate pair or as the QUANT_BC and ALIQ_*_QUANT pair. A quantity pair
+ * with only one positive figure is still written when the value-and-rate pair is all zero.
  */
 using System;
 using CALTARIX;
@@ -156,6 +157,10 @@
         }
         public double VL_BC_PIS { set => mvarVL_BC_PIS = value; }
         public double ALIQ_PIS { set => mvarALIQ_PIS = value; }
+        /// <summary>
+        /// Written when ALIQ_PIS_QUANT is also positive, or when VL_BC_PIS and ALIQ_PIS are both
+        /// zero. Beside a value base or rate, a quantity without its own rate is left out.
+        /// </summary>
         public double QUANT_BC_PIS { set => mvarQUANT_BC_PIS = value; }
         public double ALIQ_PIS_QUANT { set => mvarALIQ_PIS_QUANT = value; }
         public double VL_PIS { set => mvarVL_PIS = value; }
@@ -168,6 +173,10 @@
         }
         public double VL_BC_COFINS { set => mvarVL_BC_COFINS = value; }
         public double ALIQ_COFINS { set => mvarALIQ_COFINS = value; }
+        /// <summary>
+        /// Written when ALIQ_COFINS_QUANT is also positive, or when VL_BC_COFINS and ALIQ_COFINS
+        /// are both zero. Beside a value base or rate, a quantity without its own rate is left out.
+        /// </summary>
         public double QUANT_BC_COFINS { set => mvarQUANT_BC_COFINS = value; }
         public double ALIQ_COFINS_QUANT { set => mvarALIQ_COFINS_QUANT = value; }
         public double VL_COFINS { set => mvarVL_COFINS = value; }
@@ -218,27 +227,9 @@
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_IPI, 2, false, "pt-BR") + "|";
             s = s + mvarCST_PIS + "|";
 
-            // Both branches write exactly four fields, so the column count stays the same. When
-            // both the quantity base and the quantity rate are positive, the value base and rate
-            // slots are left empty and the quantity pair is filled. Otherwise the value base and
-            // rate are written and the quantity slots are left empty. This includes the case where
-            // only one of the quantity values is positive: for example, QUANT_BC_PIS 100 with
-            // ALIQ_PIS_QUANT 0 takes the else branch.
-            if (mvarQUANT_BC_PIS > 0 & mvarALIQ_PIS_QUANT > 0)
-            {
-                s = s + ("|");
-                s = s + ("|");
-                // The quantity pair is also requested with two decimals.
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_PIS, 2, false, "pt-BR") + "|";
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS_QUANT, 2, false, "pt-BR") + "|";
-            }
-            else
-            {
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_PIS, 2, false, "pt-BR") + "|";
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_PIS, 2, false, "pt-BR") + "|";
-                s = s + ("|");
-                s = s + ("|");
-            }
+            // Four fields: value base, value rate, quantity base and quantity rate. Only one of the
+            // two pairs is filled, and Usar_Quantidade decides which.
+            s = s + Montar_Base(mvarVL_BC_PIS, mvarALIQ_PIS, mvarQUANT_BC_PIS, mvarALIQ_PIS_QUANT);
 
             // VL_PIS is written in either case, after the four base fields.
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_PIS, 2, false, "pt-BR") + "|";
@@ -246,24 +237,53 @@
 
             // The same four-field choice as for PIS, decided independently, so COFINS can use the
             // quantity form while PIS uses the value form.
-            if (mvarQUANT_BC_COFINS > 0 & mvarALIQ_COFINS_QUANT > 0)
-            {
-                s = s + ("|");
-                s = s + ("|");
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarQUANT_BC_COFINS, 2, false, "pt-BR") + "|";
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS_QUANT, 2, false, "pt-BR") + "|";
-            }
-            else
-            {
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_BC_COFINS, 2, false, "pt-BR") + "|";
-                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarALIQ_COFINS, 2, false, "pt-BR") + "|";
-                s = s + ("|");
-                s = s + ("|");
-            }
+            s = s + Montar_Base(mvarVL_BC_COFINS, mvarALIQ_COFINS, mvarQUANT_BC_COFINS, mvarALIQ_COFINS_QUANT);
 
             s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(mvarVL_COFINS, 2, false, "pt-BR") + "|";
             s = s + mvarCOD_CTA + "|";
             return CALTARIX.Funcoes.Texto.Remover_Acentos(s);
         }
+
+        /// <summary>
+        /// Tells whether the base of one tax goes in the quantity columns instead of the value
+        /// columns.
+        /// </summary>
+        private static bool Usar_Quantidade(double vl_bc, double aliq, double quant_bc, double aliq_quant)
+        {
+            // A complete quantity pair always wins, whatever the value pair holds.
+            if (quant_bc > 0 && aliq_quant > 0) return true;
+
+            // Half a quantity pair does not displace a value base or rate.
+            if (vl_bc != 0 || aliq != 0) return false;
+
+            // The value pair is all zero, so a single positive quantity figure is enough. For
+            // example, a quantity of 100 with a zero rate is kept in the quantity columns.
+            return quant_bc > 0 || aliq_quant > 0;
+        }
+
+        /// <summary>
+        /// Renders the four base fields of one tax, each followed by a pipe. Both branches write
+        /// exactly four fields, so the column count stays the same.
+        /// </summary>
+        private static string Montar_Base(double vl_bc, double aliq, double quant_bc, double aliq_quant)
+        {
+            string s = "";
+            if (Usar_Quantidade(vl_bc, aliq, quant_bc, aliq_quant))
+            {
+                s = s + "|";
+                s = s + "|";
+                // The quantity pair is also requested with two decimals.
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(quant_bc, 2, false, "pt-BR") + "|";
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(aliq_quant, 2, false, "pt-BR") + "|";
+            }
+            else
+            {
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(vl_bc, 2, false, "pt-BR") + "|";
+                s = s + CALTARIX.Funcoes.Numeros.Formatar_Numero(aliq, 2, false, "pt-BR") + "|";
+                s = s + "|";
+                s = s + "|";
+            }
+            return s;
+        }
     }
 }
